Database work started through the async SQLite extension methods cannot be abandoned. Once a caller has asked for a lookup, query or write, it is queued and runs to the end even if nobody wants the result any more, and a large query still loads every row. Callers should be able to pass a cancellation token to every operation except commit and rollback; where SQL text is given, the token comes before it. Work not yet started must then never touch the database, and a query should stop between rows. Existing calls must behave as they do today.

The wrappers here, apart from CountAsync, which awaits ExecuteScalarAsync, all have the same shape: they take a connection, hand one synchronous sqlite-net call to Task.Run, and return the task. That moves the work off the calling thread, but it gives the caller no say once the call is made. No signature accepts a CancellationToken, and none of the Task.Run calls receives one, so the delegate always runs when a pool thread picks it up.

This matters because there are two stretches of time in which a caller can lose interest. The first is the wait for a pool thread, when nothing has reached the database yet. The second is the run itself, which is short for a lookup by key but can be long for QueryAsync, because connection.Query builds the complete list before it returns. The comment in BeginTransactionAsync also says that only one call may use the connection at a time, so unwanted work probably holds up whoever needs the connection next.

For the first stretch the platform already has the answer. Task.Run has forms that take a token: if the token is cancelled before the delegate starts, the delegate is never invoked and the task ends as cancelled. I pass the token there rather than test it by hand at the top of each method, because a test at the top would miss a cancellation that arrives while the work is still queued.

For the single-entity methods I add the token as a trailing optional parameter. BeginTransactionAsync, both FindAsync forms, GetAsync, InsertAsync, UpdateAsync and DeleteAsync have a fixed parameter list, so a default of default(CancellationToken) keeps every ordinary call compiling and gives it a token that can never be cancelled. The transaction code, which awaits BeginTransactionAsync with only the connection, still gets a task that begins the transaction in the same way.

The methods that take SQL need something different, because they end in params object[] args. An optional parameter cannot sit usefully in front of a params array, and a token written after the query text could be taken for a value to bind. So QueryAsync, ExecuteAsync, ExecuteScalarAsync and CountAsync each get an overload with the token before the SQL text. A present call passes a string in that position, and a string does not convert to a CancellationToken, so no such call can move to the new overload by accident.

QueryAsync is the one place where stopping midway is both useful and simple. Its new overload enumerates connection.DeferredQuery, which sqlite-net offers for reading rows lazily, checks the token at each row and collects the entities into a list. When the check throws, foreach disposes the enumerator on the way out, and that should release the prepared statement. The exception carries the same token that was given to Task.Run, so the task ends as cancelled and not as faulted.

I leave the existing QueryAsync on connection.Query instead of routing it through the new loop. I expect the two to map rows identically, but callers without a token gain nothing from the loop, and keeping their path untouched means I do not have to prove that. The price is two ways to read a result set, which I find acceptable because the second is only a few lines.

Writes are a different matter. Once Insert, Update, Delete or Execute has started, I let it finish and report its row count. Throwing afterwards because the token has since been cancelled would tell the caller that nothing happened when the row is in fact there. With the token handed only to Task.Run, a cancelled write task means the statement never ran, which is the easiest rule for a caller to reason about.

Transactions need the same care. Cancelling BeginTransactionAsync is safe, since a cancelled task means no transaction was opened. Ending a transaction must not be skippable: a caller who cancels and then rolls back with the same token would get a rollback that never runs and a transaction left open. So commit and rollback take no token, and I say so in a comment in BeginTransactionAsync, where someone might otherwise wonder about the gap.

Take an insert of one entity with a token that is already cancelled. Under the present lines there is nowhere to pass that token; InsertAsync queues the insert, the row is written and the task normally yields 1. Under the new lines Task.Run sees the cancelled token, connection.Insert is never called, and awaiting the task throws an OperationCanceledException. With the token left out, the same call still inserts and yields the same 1.

Now take a query that matches 10,000 rows, where the caller gives up just after the third has been added to the list. Today connection.Query goes on to materialise all 10,000 and the caller throws the list away. With the new overload the fourth row is fetched, the check in front of Add throws, and the three collected entities are dropped. If the token is cancelled only after the last row has passed its check, the full list is returned, which is reasonable because the work is done.

There is a limit to admit. The check runs between rows, so a statement that spends a long time before producing its first row, such as a large sort, is not interrupted during that time. The same holds for a slow scalar or count. Stopping those would mean interrupting the native connection, which reaches well beyond a thin wrapper and could hit another statement if the one-call-at-a-time rule were ever broken.

CountAsync turns a missing or NULL scalar into 0, and I do not want that rule written twice. The existing form therefore forwards to the new one with CancellationToken.None, and the body that reads int? and applies the fallback lives in the token form only. The result is the same as before for any query. Adding optional parameters does change the compiled signatures, so dependent assemblies must be rebuilt, and any code that converts one of these methods to a delegate would need a small adjustment; I think that is unlikely, but it still has to be checked.

The tests should pin the boundaries. A pre-cancelled token on InsertAsync should give a cancelled task and leave the table unchanged, and one on BeginTransactionAsync should leave no transaction open. QueryAsync with a live token should return the same entities in the same order as the form without one. Cancelling from inside an entity's property setter is a deterministic way to stop a query partway, and a further query on the same connection should then succeed. CountAsync should still give 0 for a query that yields NULL, with and without a token.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq.Expressions;
+    using System.Threading;
     using System.Threading.Tasks;
     using SQLite;
 
@@ -15,13 +16,17 @@
         /// Begins a new transaction.
         /// </summary>
         /// <param name="connection">The connection.</param>
-        /// <returns>A <see cref="Task"/> that represents the asynchronous operation.</returns>
-        public static Task BeginTransactionAsync(this SQLiteConnection connection)
+        /// <param name="cancellationToken">The token that cancels the operation before it starts.</param>
+        /// <returns>A <see cref="Task"/> that represents the asynchronous operation.</returns>
+        public static Task BeginTransactionAsync(this SQLiteConnection connection, CancellationToken cancellationToken = default(CancellationToken))
         {
             // Each call runs on a thread-pool thread, and the connection itself has no locking, so
             // callers must hold a SQLiteConnectionHandle so only one call uses the connection at a
             // time.
-            return Task.Run(() => connection.BeginTransaction());
+            //
+            // A cancelled task means that no transaction was opened. CommitAsync and RollbackAsync
+            // take no token on purpose: an open transaction always has to be ended.
+            return Task.Run(() => connection.BeginTransaction(), cancellationToken);
         }
 
         /// <summary>
@@ -52,13 +57,14 @@
         /// <typeparam name="TEntity">The type of entity.</typeparam>
         /// <param name="connection">The connection.</param>
         /// <param name="pk">The value of primary key.</param>
-        /// <returns>A <see cref="Task"/> that represents the asynchronous operation.</returns>
-        public static Task<TEntity> FindAsync<TEntity>(this SQLiteConnection connection, object pk)
+        /// <param name="cancellationToken">The token that cancels the operation before it starts.</param>
+        /// <returns>A <see cref="Task"/> that represents the asynchronous operation.</returns>
+        public static Task<TEntity> FindAsync<TEntity>(this SQLiteConnection connection, object pk, CancellationToken cancellationToken = default(CancellationToken))
                      where TEntity : new()
         {
             // sqlite-net's Find returns the type's default value when no row matches the key, so
             // callers must check for null rather than expect an exception.
-            return Task.Run(() => connection.Find<TEntity>(pk));
+            return Task.Run(() => connection.Find<TEntity>(pk), cancellationToken);
         }
 
         /// <summary>
@@ -67,13 +73,14 @@
         /// <typeparam name="TEntity">The type of entity.</typeparam>
         /// <param name="connection">The connection.</param>
         /// <param name="predicate">The predicate expression.</param>
-        /// <returns>A <see cref="Task"/> that represents the asynchronous operation.</returns>
-        public static Task<TEntity> FindAsync<TEntity>(this SQLiteConnection connection, Expression<Func<TEntity, bool>> predicate)
+        /// <param name="cancellationToken">The token that cancels the operation before it starts.</param>
+        /// <returns>A <see cref="Task"/> that represents the asynchronous operation.</returns>
+        public static Task<TEntity> FindAsync<TEntity>(this SQLiteConnection connection, Expression<Func<TEntity, bool>> predicate, CancellationToken cancellationToken = default(CancellationToken))
                      where TEntity : new()
         {
             // Returns the first row matching the predicate, or the default value when none
             // matches.
-            return Task.Run(() => connection.Find<TEntity>(predicate));
+            return Task.Run(() => connection.Find<TEntity>(predicate), cancellationToken);
         }
 
         /// <summary>
@@ -91,18 +98,49 @@
         }
 
         /// <summary>
+        /// Queries the entities asynchronously, stopping between rows when cancelled.
+        /// </summary>
+        /// <typeparam name="T">The type of entity.</typeparam>
+        /// <param name="connection">The connection.</param>
+        /// <param name="cancellationToken">The token that cancels the operation.</param>
+        /// <param name="query">The SQL to execute.</param>
+        /// <param name="args">The args.</param>
+        /// <returns>A <see cref="Task"/> that represents the asynchronous operation.</returns>
+        public static Task<List<T>> QueryAsync<T>(this SQLiteConnection connection, CancellationToken cancellationToken, string query, params object[] args)
+                     where T : new()
+        {
+            return Task.Run(
+                () =>
+                {
+                    var entities = new List<T>();
+
+                    // DeferredQuery reads one row per step, so the token can be checked between
+                    // rows. Leaving the loop early disposes the enumerator and its statement.
+                    foreach (var entity in connection.DeferredQuery<T>(query, args))
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+                        entities.Add(entity);
+                    }
+
+                    return entities;
+                },
+                cancellationToken);
+        }
+
+        /// <summary>
         /// Gets the entity asynchronously.
         /// </summary>
         /// <typeparam name="T">The type of entity.</typeparam>
         /// <param name="connection">The connection.</param>
         /// <param name="pk">The primary key.</param>
-        /// <returns>A <see cref="Task"/> that represents the asynchronous operation.</returns>
-        public static Task<T> GetAsync<T>(this SQLiteConnection connection, object pk)
+        /// <param name="cancellationToken">The token that cancels the operation before it starts.</param>
+        /// <returns>A <see cref="Task"/> that represents the asynchronous operation.</returns>
+        public static Task<T> GetAsync<T>(this SQLiteConnection connection, object pk, CancellationToken cancellationToken = default(CancellationToken))
                      where T : new()
         {
             // Unlike FindAsync, sqlite-net's Get throws when no row has this key, and the task
             // completes faulted.
-            return Task.Run(() => connection.Get<T>(pk));
+            return Task.Run(() => connection.Get<T>(pk), cancellationToken);
         }
 
         /// <summary>
@@ -110,11 +148,12 @@
         /// </summary>
         /// <param name="connection">The connection.</param>
         /// <param name="o">The entity.</param>
-        /// <returns>A <see cref="Task"/> that represents the asynchronous operation.</returns>
-        public static Task<int> InsertAsync(this SQLiteConnection connection, object o)
+        /// <param name="cancellationToken">The token that cancels the operation before it starts.</param>
+        /// <returns>A <see cref="Task"/> that represents the asynchronous operation.</returns>
+        public static Task<int> InsertAsync(this SQLiteConnection connection, object o, CancellationToken cancellationToken = default(CancellationToken))
         {
             // The returned count is the number of rows sqlite-net reports as inserted.
-            return Task.Run(() => connection.Insert(o));
+            return Task.Run(() => connection.Insert(o), cancellationToken);
         }
 
         /// <summary>
@@ -122,10 +161,11 @@
         /// </summary>
         /// <param name="connection">The connection.</param>
         /// <param name="obj">The entity.</param>
-        /// <returns>A <see cref="Task"/> that represents the asynchronous operation.</returns>
-        public static Task<int> UpdateAsync(this SQLiteConnection connection, object obj)
-        {
-            return Task.Run(() => connection.Update(obj));
+        /// <param name="cancellationToken">The token that cancels the operation before it starts.</param>
+        /// <returns>A <see cref="Task"/> that represents the asynchronous operation.</returns>
+        public static Task<int> UpdateAsync(this SQLiteConnection connection, object obj, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return Task.Run(() => connection.Update(obj), cancellationToken);
         }
 
         /// <summary>
@@ -134,12 +174,13 @@
         /// <typeparam name="T">The type maps the record.</typeparam>
         /// <param name="connection">The connection.</param>
         /// <param name="primaryKey">The primary key.</param>
-        /// <returns>A <see cref="Task"/> that represents the asynchronous operation.</returns>
-        public static Task<int> DeleteAsync<T>(this SQLiteConnection connection, object primaryKey)
+        /// <param name="cancellationToken">The token that cancels the operation before it starts.</param>
+        /// <returns>A <see cref="Task"/> that represents the asynchronous operation.</returns>
+        public static Task<int> DeleteAsync<T>(this SQLiteConnection connection, object primaryKey, CancellationToken cancellationToken = default(CancellationToken))
         {
             // T picks the table to delete from; the return value is the number of rows removed,
             // which is zero when no row had that key.
-            return Task.Run(() => connection.Delete<T>(primaryKey));
+            return Task.Run(() => connection.Delete<T>(primaryKey), cancellationToken);
         }
 
         /// <summary>
@@ -152,6 +193,21 @@
         public static Task<int> ExecuteAsync(this SQLiteConnection connection, string query, params object[] args)
         {
             return Task.Run(() => connection.Execute(query, args));
+        }
+
+        /// <summary>
+        /// Executes SQL query asynchronously, unless cancelled before it starts.
+        /// </summary>
+        /// <param name="connection">The connection.</param>
+        /// <param name="cancellationToken">The token that cancels the operation before it starts.</param>
+        /// <param name="query">The SQL to execute.</param>
+        /// <param name="args">The args.</param>
+        /// <returns>A <see cref="Task"/> that represents the asynchronous operation.</returns>
+        public static Task<int> ExecuteAsync(this SQLiteConnection connection, CancellationToken cancellationToken, string query, params object[] args)
+        {
+            // A statement that has started runs to its end, so a cancelled task means that it
+            // changed nothing.
+            return Task.Run(() => connection.Execute(query, args), cancellationToken);
         }
 
         /// <summary>
@@ -170,17 +226,45 @@
         }
 
         /// <summary>
+        /// Execute SQL query, returning the value on the first column of the first row, unless
+        /// cancelled before it starts.
+        /// </summary>
+        /// <typeparam name="T">The type of the value.</typeparam>
+        /// <param name="connection">The connection.</param>
+        /// <param name="cancellationToken">The token that cancels the operation before it starts.</param>
+        /// <param name="query">The SQL to execute.</param>
+        /// <param name="args">The args.</param>
+        /// <returns>A <see cref="Task"/> that represents the asynchronous operation.</returns>
+        public static Task<T> ExecuteScalarAsync<T>(this SQLiteConnection connection, CancellationToken cancellationToken, string query, params object[] args)
+        {
+            return Task.Run(() => connection.NullableExecuteScalar<T>(query, args), cancellationToken);
+        }
+
+        /// <summary>
         /// Execute SQL query, returning the count of results.
         /// </summary>
         /// <param name="connection">The connection.</param>
         /// <param name="query">The SQL to execute.</param>
         /// <param name="args">The args.</param>
         /// <returns>A <see cref="Task"/> that represents the asynchronous operation.</returns>
-        public static async Task<int> CountAsync(this SQLiteConnection connection, string query, params object[] args)
+        public static Task<int> CountAsync(this SQLiteConnection connection, string query, params object[] args)
+        {
+            return connection.CountAsync(CancellationToken.None, query, args);
+        }
+
+        /// <summary>
+        /// Execute SQL query, returning the count of results, unless cancelled before it starts.
+        /// </summary>
+        /// <param name="connection">The connection.</param>
+        /// <param name="cancellationToken">The token that cancels the operation before it starts.</param>
+        /// <param name="query">The SQL to execute.</param>
+        /// <param name="args">The args.</param>
+        /// <returns>A <see cref="Task"/> that represents the asynchronous operation.</returns>
+        public static async Task<int> CountAsync(this SQLiteConnection connection, CancellationToken cancellationToken, string query, params object[] args)
         {
             // Reads the scalar as int? so that a query returning no row or NULL can be told apart
             // from a real count.
-            var result = await connection.ExecuteScalarAsync<int?>(query, args);
+            var result = await connection.ExecuteScalarAsync<int?>(cancellationToken, query, args);
 
             // No row or NULL counts as 0; for example an empty table yields 0, not an exception.
             return result ?? 0;
